When one of these scene tests gets stuck waiting, the failure reads only "timed out". Nothing says which wait hung. It could be the enemies dying, the continue panel showing, or the scene reloading after a loss or a lucky draw, and in a long test that means re-running it to find out. Every wait is also fixed at 30 seconds, with no way for a test to give a shorter or longer limit. Timeout failures should name what was being waited for and the limit that ran out, and a test should be able to set its own limit.

The frame helper that several tests rely on advances the engine one sixtieth of a second at a time until a predicate holds. Before each frame it asserts that the frame count is still under 60 * 30. The only message it passes is "timed out". That message is the same for every caller, so an xUnit failure gives the line inside the helper and nothing about which condition in the test never became true.

The tests wait for quite different things. The clearing test waits for `EnemyManger.Instance.list.Count == 0`. The virus test first waits for the continue panel. It then waits, with an assertion inside the lambda, for `GameInit.Instance` to differ from the instance it saved. The lucky draw test waits for the same kind of reload. Two of these waits look alike in a stack trace, and the virus test has two waits in a single method, so a bare "timed out" there is ambiguous.

I want the helper to take a short description of what it waits for, plus a limit in seconds. Both should be optional, with defaults "the condition" and 30. That keeps every present call compiling and behaving exactly as it does now: 60 times 30f is 1800, the same frame bound as before. The failure message is built as "timed out after 30 s waiting for every enemy to die", which names both the limit and the awaited event. Because the limit is now a parameter, a test can tighten or relax it without another copy of the loop.

I considered two other approaches. One is to leave the helper alone and wrap each call in its own assertion. That cannot work, because the failure happens inside the loop before control returns. Another is to throw a custom exception, but the file already reports everything through `Assert`, so `Assert.True(bool, string)` fits the existing style. I also keep the check-before-each-frame order. The virus test depends on that order, because its lambda asserts the panel is hidden on every check, including the one before the first frame.

Two waits appear often enough to deserve names of their own. Waiting for a named object to become active is one of them. A small `RunUntilShown(name, seconds)` can derive its description from the name, so a hang reads "waiting for ContinuePanel to show". Waiting for a scene reload is the other. In this file it is always detected by `GameInit.Instance` no longer being the saved instance. `RunUntilReloaded(init, seconds)` captures that idiom once with the description "the scene to reload". Both helpers just forward to the general one, so there is still one loop and one timeout rule.

I then update the call sites. The enemy wait in the clearing test passes "every enemy to die". The continue panel wait in the virus test becomes `RunUntilShown("ContinuePanel")`. The lucky draw reload becomes `RunUntilReloaded(init)`. The second virus wait keeps its own lambda, because it asserts the panel stays hidden while it waits. It only gains the description "the scene to reload" as a second argument.

Here is an example with the enemy wait. Today, if the enemies never all die, the assertion trips on frame 1800 with "timed out". Afterwards it trips on the same frame with "timed out after 30 s waiting for every enemy to die". If the continue panel never appears, the old message is again "timed out", and the new one reads "timed out after 30 s waiting for ContinuePanel to show". When the condition already holds, both versions run zero frames.

Some edge cases need care. The limit is a float while the frame counter is an int. The comparison `frame < 60 * seconds` promotes the counter to float. For 30 that gives exactly 1800, and a fractional limit such as 0.5 allows frames 0 through 29, which is 30 frames. A limit of 0 or less fails on the first check unless the condition already holds. That is a sensible reading of "no time allowed".

String concatenation of the float prints 30 as "30" and 0.5 as "0.5" in the usual culture. The message is only read by people, so culture formatting does not matter for correctness. The helper comment currently says the test fails after 1800 frames. That now holds only for the default limit, so the comment is reworded to describe the limit in general and to mention that 30 s means 1800 frames.

No assertion is dropped or loosened. Each wait still fails at the same frame as before and still checks the same condition. The only visible difference is in the message. What a future test should pin down is that a hung wait names itself. The existing tests already exercise the success paths of all three kinds of wait.

@@ -34,15 +34,28 @@
         EngineLoop.Run(seconds);
     }
 
-    private static void RunUntil(Func<bool> done)
-    {
-        // done is checked before each frame, so nothing runs if it already holds; after 1800
-        // frames, 30 s at 60 frames a second, the test fails.
+    private static void RunUntil(Func<bool> done, string what = "the condition", float seconds = 30)
+    {
+        // done is checked before each frame, so nothing runs if it already holds; once seconds
+        // have run, 60 frames to each, the test fails with a message naming what it waited for.
+        // The default of 30 s is 1800 frames.
         for (int frame = 0; !done(); frame++)
         {
-            Assert.True(frame < 60 * 30, "timed out");
+            Assert.True(frame < 60 * seconds, "timed out after " + seconds + " s waiting for " + what);
             EngineLoop.Run(1f / 60);
         }
+    }
+
+    private static void RunUntilShown(string name, float seconds = 30)
+    {
+        // Waits for the named object to be active, and names it if it never shows.
+        RunUntil(() => Find(name).activeSelf, name + " to show", seconds);
+    }
+
+    private static void RunUntilReloaded(GameInit init, float seconds = 30)
+    {
+        // A scene reload builds a new GameInit, so the wait ends once Instance is no longer init.
+        RunUntil(() => init != GameInit.Instance, "the scene to reload", seconds);
     }
 
     private static GameObject Find(string name)
@@ -124,7 +137,7 @@
     {
         StartLevel(1);
         EngineLoop.touch = true;
-        RunUntil(() => EnemyManger.Instance.list.Count == 0);
+        RunUntil(() => EnemyManger.Instance.list.Count == 0, "every enemy to die");
         Run(0.05f);
         Assert.Equal(30, Pref.Energy);
         Assert.Equal("36", Pref.GamingCoin);
@@ -152,7 +165,7 @@
     public void Viruses_reaching_the_plane_count_down_and_fail_the_level()
     {
         StartLevel(1);
-        RunUntil(() => Find("ContinuePanel").activeSelf);
+        RunUntilShown("ContinuePanel");
         // The countdown starts at 3 and drops one a second; two seconds later a new GameInit shows
         // the scene reloaded, level still 1.
         Assert.Equal("3", Find("ContinuePanel").GetComponent<Text>().text);
@@ -172,7 +185,7 @@
         {
             Assert.False(Find("ContinuePanel").activeSelf);
             return init != GameInit.Instance;
-        });
+        }, "the scene to reload");
         Assert.Equal(0, init._复活次数);
 
         StartLevel(1);
@@ -200,7 +213,7 @@
         Click("LuckyPanel", "Func_点击抽奖");
         Run(0.6f);
         Assert.Equal(1, lucky.startTransform.localScale.x);
-        RunUntil(() => init != GameInit.Instance);
+        RunUntilReloaded(init);
 
         // Text1 counts as centred when its parent sits at y -30, otherwise Text2; its first
         // character is dropped before parsing, so a 7 there turns 36 run coins into 252 coins.
